The health screen lets a user select log entries and copy them, but the test of that copy only ever selects entries carrying one message, and it never looks at what else reaches the clipboard. A copy that took just the first selected entry, or the whole view, would still pass. Please cover a selection that mixes the program's own entries with the server's: every selected entry must arrive, and entries that are in the view but not selected must stay out. People paste these entries to describe a problem, so missing or stray ones mislead. The existing checks on copying and sending the log must stay.

The health test that covers copying logs one error, "Playlist import failed", builds a `HealthViewModel`, attaches the entries whose message equals that text, checks that `CopyCommand` can execute, runs it, and waits until the clipboard contains the message. Then it reads the clipboard again and looks for "Error". Its summary speaks of the selected entries in the plural, but the selection is filtered on a single message and so probably holds one entry.

That leaves two faults the test cannot notice. If the copy used only the first item of the attached list, a list of one would hide it. If the copy ignored the selection and wrote every entry in the view, the clipboard would still contain "Playlist import failed" and, since that entry is an error, still contain "Error". Both conditions ask whether something is present; neither asks whether something is absent. The selection is the whole point of the command, and it is the part that is not pinned down.

So I want a second case with several entries in the view, some selected and some not. I log "Cover art missing for Night Drive" as an error and "Folder scan finished" as information, and I start and stop the station so that the server's log has entries of its own. The selection is the cover art error together with the station's start. The scan message and "Station 101 stopped." stay unselected, which gives one chosen and one unchosen entry from each source.

Taking both sources matters because the two kinds of entry reach the view by different roads: the program's through log4net, the server's through a sync pass. They probably end up as the same kind of item in `Entries`, in which case the copy treats them alike, but a mixed selection is what a user makes when describing a failure, and it costs little to cover. `SyncServerLog` already waits for a given number of server entries, so I ask it for two, one for the start and one for the stop. That the server records exactly these two, in these words, I take from how the station's events are logged, and it should be confirmed on the first run.

With concrete values: suppose the copy wrote only the first selected entry. Under the present test the clipboard holds "Playlist import failed" and the test passes. Under the new case the clipboard holds only one of the two messages, the wait for the clipboard never sees both, and the test fails there. Suppose instead it wrote the whole view. The present test passes again, while the new case finds both selected messages, ends the wait, and then fails because "Folder scan finished" is in the text too.

An absence check is only worth something if the unselected entries were there to be copied. The view might show only so many entries, and a sync that came back short would also make the check pass for the wrong reason. So before copying, the case asserts that both unselected messages are in `Entries`. In the same spirit, the selecting step asserts that every requested message was found, so that a missing entry is reported as such and not as a clipboard that never fills.

Both cases now need the same steps: find entries by message, attach them, check that the command can run, run it, wait for the text. Writing that out twice would invite the two to drift, so I put it in one private helper that takes the view model and any number of messages and returns the text it saw. The existing case then becomes one line that still checks the command's availability, the message and the "Error" level. I could have widened the existing case instead, but it goes on to the file browser part, and a failure there is easier to read if the selection rules have their own name.

Returning the text from the wait also removes a second read of the clipboard. Today the wait reads it once and the "Error" check reads it afresh; the clipboard is shared by the whole desktop, so judging the very text that ended the wait is steadier. `ClipboardText` can return null today, which is why the wait coalesces it to an empty string while the later check does not. I move that into `ClipboardText` itself, so the helper can search the result without a guard.

A clipboard outlives a test, so text left by one case could satisfy another's wait. The messages in the new case differ from "Playlist import failed", so what the existing case leaves behind cannot end the new wait early. I do not pin the order of the copied entries or how they are separated, because nothing in the present checks says what either should be, and a guess would turn into a rule by accident.

I also leave out the empty selection. Whether the command should refuse it or do nothing is a decision about the screen, and the existing test gives no hint. The summary of the existing case needs a small correction, since it now covers one entry with its level while the new case speaks for the selection. Nothing outside the tests has to change if the copy already honours the selection; if it does not, the new case is where that shows.

@@ -130,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Copy puts the selected entries on the clipboard; Send log opens the file browser on the
+		/// Copy puts an entry and its level on the clipboard; Send log opens the file browser on the
 		/// program's log file (a stand-in explorer.exe on the PATH records its arguments).
 		/// </summary>
 		[Fact]
@@ -141,12 +141,8 @@
 				InitializeLogging();
 				log4net.LogManager.GetLogger(typeof(HistoryAndHealthTests)).Error("Playlist import failed");
 				var viewModel = new HealthViewModel();
-				viewModel.AttachSelectedItemsListCommand.Execute(viewModel.Entries.Where(x => x.Message == "Playlist import failed").ToList());
-
-				Assert.True(viewModel.CopyCommand.CanExecute(null));
-				viewModel.CopyCommand.Execute(null);
-				StationSession.WaitUntil(() => (ClipboardText() ?? string.Empty).Contains("Playlist import failed"), "the clipboard");
-				Assert.Contains("Error", ClipboardText());
+
+				Assert.Contains("Error", CopyEntries(viewModel, "Playlist import failed"));
 
 				var bin = Directory.CreateDirectory(Path.Combine(session.Folder.FullName, "bin"));
 				var recorded = Path.Combine(session.Folder.FullName, "explorer-arguments.txt");
@@ -169,6 +165,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy takes every selected entry, the program's own and the server's alike, and leaves
+		/// out the entries of either log that are in the view but not selected.
+		/// </summary>
+		[Fact]
+		public void HealthCopiesOnlyTheSelectedEntriesOfBothLogs()
+		{
+			using (var session = StationSession.Load(101))
+			{
+				InitializeLogging();
+				var station = session.Container.Resolve<IDravoDexStationApiClient>();
+				station.StartStation();
+				station.StopStation();
+				var logger = log4net.LogManager.GetLogger(typeof(HistoryAndHealthTests));
+				logger.Error("Cover art missing for Night Drive");
+				logger.Info("Folder scan finished");
+				SyncServerLog(session, 2);
+
+				var viewModel = new HealthViewModel();
+				var unselected = new[] { "Folder scan finished", "Station 101 stopped." };
+				Assert.All(unselected, message => Assert.Contains(message, viewModel.Entries.Select(x => x.Message)));
+
+				var copied = CopyEntries(viewModel, "Cover art missing for Night Drive", "Station 101 started: Sample Artist - First Song");
+
+				Assert.All(unselected, message => Assert.DoesNotContain(message, copied));
+			}
+		}
+
+		/// <summary>The clipboard's text, empty when it holds none.</summary>
 		private static string ClipboardText()
 		{
 			string text = null;
@@ -176,7 +201,7 @@
 			reader.SetApartmentState(ApartmentState.STA);
 			reader.Start();
 			reader.Join();
-			return text;
+			return text ?? string.Empty;
 		}
 
 		/// <summary>
@@ -186,6 +211,27 @@
 		private static void InitializeLogging()
 		{
 			log4net.Config.XmlConfigurator.Configure();
+		}
+
+		/// <summary>
+		/// Selects the health view's entries with the given messages, copies them and returns the
+		/// clipboard's text once it holds all of the messages.
+		/// </summary>
+		private static string CopyEntries(HealthViewModel viewModel, params string[] messages)
+		{
+			var selected = viewModel.Entries.Where(x => messages.Contains(x.Message)).ToList();
+			Assert.All(messages, message => Assert.Contains(message, selected.Select(x => x.Message)));
+			viewModel.AttachSelectedItemsListCommand.Execute(selected);
+
+			Assert.True(viewModel.CopyCommand.CanExecute(null));
+			viewModel.CopyCommand.Execute(null);
+			string copied = null;
+			StationSession.WaitUntil(() =>
+			{
+				copied = ClipboardText();
+				return messages.All(message => copied.Contains(message));
+			}, "the clipboard");
+			return copied;
 		}
 
 		/// <summary>A sync pass, until the station's server log holds the given number of entries.</summary>
